The paired switch says it pairs switches, sirens and valves, but sirens and valves are still presented only as plain switches. A valve offers just on and off, with no open or close actions and no open/closed state. A siren offers no siren-style trigger and no alarm state. Dashboards and rules that expect a valve or an alarm therefore cannot drive or read these devices. Valves and sirens should expose their own commands and state alongside the existing switch ones. Plain switches, outlets and the as-lights mode must behave exactly as they do today.

Today `Link` registers the same `on` and `off` actions for every paired relay. A switch shown as a light also gets `setLevel`. `Update` publishes `on`, `state` and the value icon, plus `level` for the light case. The constructor takes a group and a `keepSwitch` flag, and that is all that tells a siren or valve apart from a plain switch. Sirens and valves are constructed with `keepSwitch` true and the groups "Sirens" or "Valves". Beyond that they pair exactly like a switch. The header comment promises pairing of "a switch, siren, valve or outlet", but the pairing never speaks the valve or alarm vocabulary. A consumer looking for an `open` command or a `valve` attribute finds neither.

The relay already knows what it is. The platform checks `relay.isSiren` and `relay.isValve` on the same relay object before choosing the group, so I can branch on those properties here. I do not need a new constructor parameter. That keeps every existing constructor call, including the outlet subclass, compiling unchanged, and the tests that map device types to classes and groups still get the same pairs.

I could have given valves different default texts, "Open"/"Closed" instead of "On"/"Off". That would change what the existing `state` property shows for every valve, and anything reading that text today would break. Instead I leave `state`, `on` and the icon exactly as they are. I add separate properties: `valve` with "open" or "closed", and `alarm` with "siren" or "off". The new information is purely additive.

All the actions funnel into the same relay. The current lambdas each repeat the "light if present, else relay" choice. Adding open, close, siren and both would copy that choice four more times, so I pull it into one private `turn(bool on)` helper and route every action through it. For a relay shown as a light this still goes through `SOLNOTECRelayAsLight`, so its level stays consistent. In practice sirens and valves are always built with `keepSwitch` true, so `light` is null for them. The helper simply reaches `relay.setOn` or `relay.setOff`.

For sirens, the relay has only one output, so a strobe cannot be modelled honestly. I therefore offer `siren` and `both`, and both switch the relay on. The alarm's `off` command shares its name with the switch `off` that is already registered, so I do not register it a second time. For valves, `open` maps to on and `close` maps to off.

Take a valve relay that is currently on. Under the present lines, `Update` shows `on` = true, `state` = "On" and the `iconOn` icon, and nothing else; the only actions are `on` and `off`. Under the new lines the same three properties appear with the same values, plus `valve` = "open", and `open` and `close` are also available. Calling `close` turns the relay off. On the next update that gives `on` = false, `state` = "Off" and `valve` = "closed". A siren that is off shows `alarm` = "off", and calling `both` gives `alarm` = "siren". A plain switch or outlet has neither flag set, so its actions and properties stay exactly as before.

A test should pin four things. Valve and siren pairings expose their extra actions and properties. The existing `on`/`state`/icon values are unchanged for all kinds. An outlet or plain switch gains nothing. The as-lights case still drives the light wrapper and reports `level`. I also need to correct the header comment so that it describes the new valve and siren behaviour.

@@ -1,7 +1,9 @@
 /*
  * Pairs a switch, siren, valve or outlet: on and off as actions, the on state and its text and
- * icon as properties. With the as-lights option a plain switch is shown and driven as a light
- * through SOLNOTECRelayAsLight; keepSwitch keeps sirens and valves switches.
+ * icon as properties. Valves also get open and close as actions and the valve state (open or
+ * closed); sirens also get siren and both as actions and the alarm state (siren or off). With
+ * the as-lights option a plain switch is shown and driven as a light through
+ * SOLNOTECRelayAsLight; keepSwitch keeps sirens and valves switches.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -31,11 +33,32 @@
             UxCategory = "Light";
         }
 
+        private void turn(bool on)
+        {
+            if (light != null)
+            {
+                if (on) light.setOn(); else light.setOff();
+            }
+            else if (on) relay.setOn();
+            else relay.setOff();
+        }
+
         public override void Link()
         {
-            act("on", "On", _ => { if (light != null) light.setOn(); else relay.setOn(); });
-            act("off", "Off", _ => { if (light != null) light.setOff(); else relay.setOff(); });
+            act("on", "On", _ => turn(true));
+            act("off", "Off", _ => turn(false));
             if (light != null) act("setLevel", "Set Level", v => { light.I = numbers(v)[0] / 100; light.setI(); });
+            if (relay.isValve)
+            {
+                act("open", "Open", _ => turn(true));
+                act("close", "Close", _ => turn(false));
+            }
+            if (relay.isSiren)
+            {
+                // the alarm's off command is the switch off registered above
+                act("siren", "Siren", _ => turn(true));
+                act("both", "Siren And Strobe", _ => turn(true));
+            }
         }
 
         public override void Update()
@@ -45,6 +68,8 @@
             show("state", relay.isOn ? textOn : textOff);
             show(SOLNOTECInterface.ipValueIcon, relay.isOn ? iconOn : iconOff);
             if (light != null) show("level", (long)Math.Round(light.I * 100));
+            if (relay.isValve) show("valve", relay.isOn ? "open" : "closed");
+            if (relay.isSiren) show("alarm", relay.isOn ? "siren" : "off");
         }
     }
 
